The test of UpdateInstaller checks less than its header comment promises. The fake file manager keeps only the last path passed to MarkFileForDeletionAfterReboot. A run that marks the utility itself, or marks the copy twice, still passes as long as the last call names the copy. The test also never checks three more things. The downloads file must really be a copy of the utility. The utility must stay in its folder. The product-named file must have a real middle part. The test should catch each of these mistakes, so that an installer which deletes the wrong file after a reboot fails.

Today RebootlessFileManager re-implements IFileManager.MarkFileForDeletionAfterReboot explicitly. It stores the argument in a string property, and each call overwrites the one before. The test ends by comparing that property with the single file found in the downloads folder. So it only proves that the last mark named the copy. Suppose the installer first marks the original utility in the UpdateInstallationUtility folder and then the copy. The property would hold the copy and the assertion would pass. After the next reboot the utility would be gone. The same blind spot hides a duplicate mark of the copy.

The header comment says the installer starts updater.exe through "a copy of the utility executable". The test only looks for a file whose name matches the pattern "Universal Installer.*.exe". Any file with such a name passes, for example an empty placeholder or some other executable. The contents of that file are never compared with the utility the test copied into place.

The inline comment speaks of "some middle part". The wildcard does not enforce that, because the star can match zero characters, so a file called "Universal Installer..exe" fits the pattern. The comment states an expectation the assertion does not check. Nothing checks either that the utility still exists after the call. An installer that moved the utility into the downloads folder, instead of copying it, would pass everything as written.

To close the first gap, the fake should record every path it receives, in order, rather than only the last one. A List<string> is the simplest form, and it needs System.Collections.Generic among the imports. The method body becomes an Add. The property keeps its name, MarkedForDeletion. The fake is private to this test class, so no other file depends on its shape.

The final check then becomes a comparison of the whole list with a one-element array holding the copy's path. That states both facts together: the copy was marked, and nothing else was. The existing UpdaterCalls assertion already compares a string array with a sequence, so xUnit's collection overload of Assert.Equal fits the file's style.

I considered keeping the string property and adding a separate counter. A counter would catch a duplicate mark and also a wrong one followed by the right one, but a failure would not show which paths were marked. Ordering against the count would just rebuild a list by hand. The list answers both questions with one assertion, and a failure shows exactly which paths were marked.

For the copy itself, the test needs the path of the utility it placed. I keep that path in a local variable, utility, and pass it to File.Copy instead of combining the same two segments a second time. After the installer returns, the test can assert that File.Exists(utility) still holds. It can also check that File.ReadAllBytes of the utility equals File.ReadAllBytes of the copy. xUnit compares byte arrays element by element, so a truncated or foreign file fails with a readable message.

Reading the copy while it may still be running is fine on Windows. A running image can be opened for read. The installer only marks the copy for deletion after a reboot, so it is still there when the assertions run.

For the middle part, I take the file name of the match and require it to be longer than "Universal Installer..exe". That string is the shortest name the pattern accepts: 24 characters, the product name, a dot, nothing, then ".exe". The name is passed as the assertion's message, so a failure shows what was actually created. A name such as "Universal Installer.3f2a.exe" has 28 characters and passes. "Universal Installer..exe" has exactly 24 and now fails, though it passes today.

Take the marks as an example. If the installer marks the utility and then the copy, the property today holds only the copy, and Assert.Equal(copy, ...) succeeds. With the list, MarkedForDeletion holds two paths, the utility's and then the copy's, and comparing it with new[] { copy } fails. If the installer marks only the copy, both versions pass. The correct behaviour is still accepted.

I leave the DefaultUpdateInstaller test alone. It involves no file manager and no copy, and its UpdaterCalls assertion already says what that class promises. Nothing in the existing test is loosened. The Assert.True on StartUpdateInstallation, the updater command line and the Assert.Single on the downloads folder all stay. I also update the header comment. It now says the copy is byte-for-byte, carries a non-empty middle part, and is the only file marked, while the utility stays in place. That way the description matches what the test enforces, and the inline comments say why each new check exists.

@@ -1,10 +1,12 @@
 /*
  * Checks the two IUpdateInstaller implementations against an UpdaterDeployment, judging both by
  * the command lines updater.exe logs. UpdateInstaller is expected to start updater.exe through a
- * copy of the utility executable, placed in the downloads folder and named after the product. It
- * then marks that copy for deletion after a reboot. DefaultUpdateInstaller is expected to start
+ * byte-for-byte copy of the utility executable, placed in the downloads folder and named after the
+ * product with a non-empty middle part. It then marks that copy, and nothing else, for deletion
+ * after a reboot, leaving the utility itself in place. DefaultUpdateInstaller is expected to start
  * updater.exe directly with the given switches.
  */
+using System.Collections.Generic;
 using System.IO;
 using CymeNia.Common.FileSystemUtilities;
 using CymeNia.Common.RegistryManagement;
@@ -24,16 +26,16 @@
         private sealed class RebootlessFileManager : FileManager, IFileManager
         {
             /// <summary>
-            /// Holds the path passed to MarkFileForDeletionAfterReboot, so the test can compare it
-            /// with the copy left in the downloads folder.
+            /// Holds every path passed to MarkFileForDeletionAfterReboot, in call order, so the test
+            /// can check that only the copy left in the downloads folder was marked, and only once.
             /// </summary>
-            public string MarkedForDeletion { get; private set; }
+            public List<string> MarkedForDeletion { get; } = new List<string>();
 
             /// <summary>
             /// This re-implements the interface method explicitly: calls made through IFileManager
             /// land here, while every other member still comes from FileManager.
             /// </summary>
-            void IFileManager.MarkFileForDeletionAfterReboot(string path) => MarkedForDeletion = path;
+            void IFileManager.MarkFileForDeletionAfterReboot(string path) => MarkedForDeletion.Add(path);
         }
 
         /// <summary>
@@ -59,7 +61,8 @@
                 var utilityFolder = Directory.CreateDirectory(Path.Combine(deployment.Folder, "UpdateInstallationUtility")).FullName;
                 // The utility executable is copied from the test output folder into the utility
                 // folder before the installer runs.
-                File.Copy(Path.Combine(UpdaterDeployment.OutputFolder, "CymeNia.Deployment.Updater.Utility.exe"), Path.Combine(utilityFolder, "CymeNia.Deployment.Updater.Utility.exe"));
+                var utility = Path.Combine(utilityFolder, "CymeNia.Deployment.Updater.Utility.exe");
+                File.Copy(Path.Combine(UpdaterDeployment.OutputFolder, "CymeNia.Deployment.Updater.Utility.exe"), utility);
                 Directory.CreateDirectory(deployment.DownloadsFolder);
                 var fileManager = new RebootlessFileManager();
                 IUpdateInstaller installer = new UpdateInstaller(new Launcher(), fileManager, new InstalledApplication(deployment.Folder));
@@ -71,7 +74,15 @@
                 // name, some middle part, then .exe. Assert.Single returns that path for the next
                 // check.
                 var copy = Assert.Single(Directory.GetFiles(deployment.DownloadsFolder, "Universal Installer.*.exe"));
-                Assert.Equal(copy, fileManager.MarkedForDeletion);
+                // The wildcard also accepts "Universal Installer..exe", so the middle part is
+                // checked on its own: the name must be longer than that shortest match.
+                var name = Path.GetFileName(copy);
+                Assert.True(name.Length > "Universal Installer..exe".Length, name);
+                // The copy must be the utility itself, and the utility must stay where it was.
+                Assert.True(File.Exists(utility));
+                Assert.Equal(File.ReadAllBytes(utility), File.ReadAllBytes(copy));
+                // Only the copy is marked, exactly once; the utility must survive the reboot.
+                Assert.Equal(new[] { copy }, fileManager.MarkedForDeletion);
             }
         }
 
